A name/value row whose value is missing still takes up its place on the page: the control reacts to nothing when Value is null or blank, so a page that binds optional details ends up with names beside empty space. Pages need a way to ask for such a row to disappear until it has a value. Add a bindable bool, IsHiddenWhenValueEmpty, off by default, usable from markup, code or a binding. Null, empty and whitespace-only text count as no value; the row must return when a value arrives or the option is switched off. Pages that don't use it must behave as today.

ValueProperty is registered with a name, a type, an owner, a null default and a OneWay mode, and nothing else. When a binding delivers a new string, it is stored and ordinary change notification goes out, but the control itself takes no decision based on it. A row with a name and no value therefore stays in the layout exactly like a complete one. The only remedy a page has is to bind IsVisible separately, with its own test for blank text, and repeat that for every optional row.

The control already owns the value, so it is the right place for the decision. I want a seventh bindable property, IsHiddenWhenValueEmpty, declared in the same style as the existing flags so it can be set in markup, in code or through a binding. Its default is an explicit false. The fee page binds Value on its rows and knows nothing of this option, so those rows must keep their present behaviour, including staying on screen before their bindings deliver anything.

Two events can change the answer: the value changing and the option changing. I handle each with a propertyChanged callback on the property concerned. Overriding OnPropertyChanged and comparing names would also work, but it would run for every property of the layout and lean on string comparison. A callback in the registration is narrower and receives the new value directly. Doing the check once in the constructor is no use, because values and bindings set by a page arrive after it has finished.

The value callback must do nothing while the option is off. If it wrote IsVisible regardless, a page that manages visibility itself would find its rows reappearing whenever a value came in. With the option on, the callback sets IsVisible from the new string. The option's own callback covers the other order: switching it on tests the value already held, and switching it off makes the row visible again, since otherwise a row hidden by the control could stay hidden with nothing left to bring it back.

Take a row with the option on whose Value goes from null to "12.50" and then to an empty string. Under the present registration all three states leave IsVisible at true, because nothing reacts. With the callbacks, switching the option on while Value is null sets IsVisible to false, "12.50" sets it to true, and the empty string sets it to false again. A Value of "0" counts as a value and keeps the row shown, which matters for amounts: zero is information, absence is not. A string of three spaces is treated as absent, since it looks the same as nothing.

There is one consequence to state openly. While the option is on, the control writes IsVisible, so a page should not also drive IsVisible on the same row. In this library a plain local set also drops a one-way binding on that property, so mixing the two would quietly lose the page's binding. I put the ownership rule in the summary of the property instead of trying to merge two sources of visibility, which would need remembered state for a case that has no obvious right answer.

I hide the whole control and not just the value part. A name left alone is the very thing the option is meant to remove, and any top or bottom line drawn by the row should go with it. Showing a dash or other placeholder instead would be a different feature, and would probably involve the markup as well. The comment at the head of the class counts six bindable properties and lists them, so it has to become seven and mention the new flag.

Tests should pin down both orders of setting the option and the value, the return of the row when text arrives, and its return when the option goes off with Value still null. They should check null, an empty string, spaces and "0". The most important one for compatibility is a control with the option untouched: IsVisible set to false by the page must survive a change of Value, and a null Value must leave a visible row visible.

@@ -1,6 +1,7 @@
 /*
- * Defines a reusable layout control that exposes six bindable properties: label text, value text,
- * a right-alignment flag, top and bottom line visibility, and label width. Each CLR property wraps
+ * Defines a reusable layout control that exposes seven bindable properties: label text, value text,
+ * a right-alignment flag, top and bottom line visibility, label width, and a flag that hides the
+ * whole control while it has no value. Each CLR property wraps
  * GetValue and SetValue on its static BindableProperty, so code, styles and bindings all read and
  * write one per-instance store and raise change notifications. The constructor loads the compiled
  * XAML first and then turns both lines off and sets the label width to 50.
@@ -31,7 +32,8 @@
             typeof(string),
             typeof(LabelNameValueControl),
             null,
-            BindingMode.OneWay);
+            BindingMode.OneWay,
+            propertyChanged: OnValueChanged);
 
         public static readonly BindableProperty IsRightAlignValueProperty =
         BindableProperty.Create(
@@ -64,6 +66,15 @@
            typeof(LabelNameValueControl),
            null,
            BindingMode.OneWay);
+
+        public static readonly BindableProperty IsHiddenWhenValueEmptyProperty =
+        BindableProperty.Create(
+            "IsHiddenWhenValueEmpty",
+            typeof(bool),
+            typeof(LabelNameValueControl),
+            false,
+            BindingMode.OneWay,
+            propertyChanged: OnIsHiddenWhenValueEmptyChanged);
 
         public LabelNameValueControl()
         {
@@ -115,5 +126,32 @@
             get { return (double)GetValue(LabelWidthProperty); }
             set { SetValue(LabelWidthProperty, value); }
         }
+
+        /// <summary>
+        /// When true, the control is hidden while Value is null, empty or only white space. The
+        /// control then sets IsVisible itself, so a page should not set or bind IsVisible as well.
+        /// </summary>
+        public bool IsHiddenWhenValueEmpty
+        {
+            get { return (bool)GetValue(IsHiddenWhenValueEmptyProperty); }
+            set { SetValue(IsHiddenWhenValueEmptyProperty, value); }
+        }
+
+        private static void OnValueChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (LabelNameValueControl)bindable;
+            // With the option off, IsVisible belongs to the page and is left alone.
+            if (control.IsHiddenWhenValueEmpty)
+            {
+                control.IsVisible = !string.IsNullOrWhiteSpace((string)newValue);
+            }
+        }
+
+        private static void OnIsHiddenWhenValueEmptyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (LabelNameValueControl)bindable;
+            // Switching the option off always brings the control back.
+            control.IsVisible = !(bool)newValue || !string.IsNullOrWhiteSpace(control.Value);
+        }
     }
 }
